The 2013 description of the Type-10 compression algorithm field can say which codes are accepted, but not what they mean for the image. Whether a code stands for uncompressed, lossy or lossless data is recorded nowhere in it, so any code that cares has to repeat the six strings and its own reading of them. Let callers ask the 2013 description directly, given a code, and get a distinct answer for a code it does not know. The accepted codes, their order and existing validation must stay as they are.

The ValueConstraints getter builds a list of six string literals, NONE, JPEGB, JPEGL, JP2, JP2L and PNG, and hands it to MemberOf. That answers one question only: is this value allowed. The difference between JPEGB and JPEGL, or between JP2 and JP2L, is exactly whether image data is lost, yet the description treats all six as opaque text. The trailing comment on the MemberOf line repeats most of the codes without saying what any of them implies.

The meaning belongs with the 2013 description because the set of codes is specific to it. The comment above the list says it stands in place of the 2011 table, so a classification on the base class would have to cover a different set of values. The records for 2013, both the traditional and the NIEM form, already create Info_10_011_CGA_2013 for this field, so a static question on the same class is easy to reach from there without building an instance just to ask it.

I want a small enum, eCompressionLoss, rather than a boolean. A boolean forces two bad choices. NONE is not really a lossless algorithm, it is the absence of one, and an unknown code would have to come back as either lossy or lossless, or as an exception. With Unrecognized, Uncompressed, Lossy and Lossless each case has its own answer, and a caller looking at a value that fails validation can still ask safely. Unrecognized comes first so that a default enum value claims nothing about the image.

The codes become private constants that both the accepted list and the switch in CompressionLossOf use. Otherwise the same spellings would stand twice in one class and could drift apart through a typo. I considered a dictionary from code to classification, with the list taken from its keys, but I would then be leaning on enumeration order to keep the list as it is. Writing the list out in its present order with constants avoids that, and the switch stays readable. The remaining risk is that someone adds a code to the list and forgets the switch, so the comment that already asks for a bounds check on added codes should ask for a case there too.

Take JP2L. Today the list contains it, and that is all the class can say; under the new lines the list still contains the same string, and CompressionLossOf returns Lossless. JP2 gives Lossy and NONE gives Uncompressed. A made-up code such as GIF is absent from the list now and remains absent, and the new method returns Unrecognized for it. A null code also falls to the default branch, since a C# string switch accepts null, so it gives Unrecognized as well.

The comparison in the switch is exact, so jp2l in lower case is Unrecognized. I do not know from these lines what the false passed to MemberOf controls; if it relaxes case, validation would accept a spelling that the new method does not classify. That still has to be checked, and meanwhile the summary says plainly that the comparison is exact. The class is also named in XmlInclude attributes, so I keep everything new static, constant or a nested type: XmlSerializer writes public instance members, and none is being introduced, so serialized output should not change.

A test should pin the classification of all six codes, plus an unknown code, a lower-case one and null. It should also walk the accepted codes and require that none of them gives Unrecognized, which catches the forgotten case when the list grows. A check that the six strings keep their present order guards the existing behaviour. The header comment needs a sentence as well, because it describes the class purely in terms of its overrides.

@@ -1,7 +1,8 @@
 /*
  * Narrows the 2011 compression algorithm description for 2013 by overriding only the character
  * format and the value constraints; the mnemonic, condition, description, field number 11 and
- * record type 10 are inherited unchanged from Info_10_011_CGA_2011.
+ * record type 10 are inherited unchanged from Info_10_011_CGA_2011. It also tells, for each 2013
+ * code, whether the image data is uncompressed, lossy or lossless.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10
@@ -23,6 +24,20 @@
     /// </summary>
     public class Info_10_011_CGA_2013 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10.Info_10_011_CGA_2011
     {
+        #region Codes
+        /// <summary>
+        /// What a compression algorithm code says about loss of image data
+        /// </summary>
+        public enum eCompressionLoss { Unrecognized, Uncompressed, Lossy, Lossless }
+
+        private const string CodeNone = "NONE";
+        private const string CodeJpegB = "JPEGB";
+        private const string CodeJpegL = "JPEGL";
+        private const string CodeJp2 = "JP2";
+        private const string CodeJp2L = "JP2L";
+        private const string CodePng = "PNG";
+        #endregion
+
         #region Attributes
         #region ValueDescriptions Overrides
         /// <summary>
@@ -48,8 +63,8 @@
                 // The accepted codes are a fixed list built on each read instead of the 2011
                 // table. Every entry fits the bounds 3 and 5 above, from JP2 and PNG at 3
                 // characters to JPEGB and JPEGL at 5, so any added code should be checked against
-                // those bounds too.
-                var set = new List<string>() { "NONE", "JPEGB", "JPEGL", "JP2", "JP2L", "PNG" };
+                // those bounds too, and given its own case in CompressionLossOf.
+                var set = new List<string>() { CodeNone, CodeJpegB, CodeJpegL, CodeJp2, CodeJp2L, CodePng };
                 return new ValueConstraints(eValueType.String,
                     new MemberOf(set, false));   // Code - JPEGB, JPEGL, JP2, JP2L - See 3.2.11, PNG
             }
@@ -58,6 +73,30 @@
         #endregion
 
         #endregion
+
+        #region Compression Loss
+        /// <summary>
+        /// Gets what the code says about loss of image data. The comparison is exact, and any
+        /// other value, null included, gives Unrecognized.
+        /// </summary>
+        public static eCompressionLoss CompressionLossOf(string code)
+        {
+            switch (code)
+            {
+                case CodeNone:
+                    return eCompressionLoss.Uncompressed;
+                case CodeJpegB:
+                case CodeJp2:
+                    return eCompressionLoss.Lossy;
+                case CodeJpegL:
+                case CodeJp2L:
+                case CodePng:
+                    return eCompressionLoss.Lossless;
+                default:
+                    return eCompressionLoss.Unrecognized;
+            }
+        }
+        #endregion
     }
 
 }
